The record menu shows the distance the user measured in centimetres and inches, but its share button ignores that value. The e-mail it opens only carries the fixed advert text, so someone who shares from this screen has to type their measurement in by hand. When a non-zero distance has been saved, the shared e-mail should start with that distance, written the same way the two labels show it. With no distance saved, the e-mail should stay exactly as it is today. A designer should be able to switch this off per menu from the inspector.

Today `Update` reads two integers from PlayerPrefs under the keys "cm" and "inch", defaulting to 0. It formats each with `ToString("0")` and writes them into the two GUIText labels with the suffixes " CM" and " INCH". `Share`, called from the second button in `OnGUI`, is a single call to the Android e-mail composer. It passes an empty recipient, a fixed subject and a fixed HTML body, with the HTML flag set to true. Nothing in `Share` looks at the saved distance, although sharing that distance is the obvious reason to have a share button on the screen that displays it.

So the gap is not in the labels but in the second consumer of the same data. The saved keys and their formatting live only inside `Update`, as local variables that `Share` cannot reach. To put the distance into the e-mail, I need the key names and the formatting in one place that both methods use. If `Share` hard-coded its own `GetInt("cm",0)` and formatting, the label and the e-mail could drift apart the next time someone touches one of them.

I therefore pull the two key strings into private constants and add a small `FormatDistance(key)` helper. It returns `PlayerPrefs.GetInt(key,0).ToString("0")`, which is exactly what `Update` does now. `Update` keeps its structure and its `distanceSaveCm` and `distanceSaveInch` locals, and only gets them from the helper. The label text therefore stays "N CM" and "N INCH", and the default-0 comment above it stays true. I keep the key values "cm" and "inch" unchanged, because the measuring scene probably writes them and saved data already rests on them.

I also considered caching the distances in fields during `Update` and reading those in `Share`. That would tie the share text to whether `Update` had already run on this frame. It also does not reduce work, since `Share` only runs on a button press. Reading PlayerPrefs at press time is simpler and always current.

For the e-mail, I leave the subject and the existing advert body untouched and only prepend a line. A new helper builds "My measured distance: X CM / Y INCH." followed by two `<br>` tags. The composer is already called with HTML enabled, so the line break renders as a paragraph break rather than literal text. The body passed to the composer is then that line plus the unchanged advert, or the advert alone.

Edge cases decide when the line appears. If neither key exists, both read 0, and a "0 CM / 0 INCH" message would look like a broken measurement. If the measuring scene ever stores an explicit 0, the result is the same. So `HasRecord` tests for either value being greater than 0 rather than using `HasKey`. A negative stored value also counts as no record, which is the safer reading. When only one of the two is positive, the line still shows both, the other as 0, matching what the labels show at that moment.

I add a public `shareRecord` bool, defaulting to true, so a scene can keep the old advert-only e-mail. Components created at runtime with `AddComponent` and configured field by field get the new behaviour without any change. Their existing assignments to `texte`, `texteInch`, `guiSkin`, the three positions and `menuRecord` keep compiling, because no public name changes. `Share` stays public with the same signature. The header comment says one button "calls Share", which is no longer the whole story, so I extend that sentence to say the distance is prepended when one is saved.

With cm = 150 and inch = 59 saved, the labels read "150 CM" and "59 INCH" both before and after the change. The share body today is only the advert. Afterwards it is "My measured distance: 150 CM / 59 INCH.<br><br>" followed by the same advert. With nothing saved, the labels read "0 CM" and "0 INCH" as before, and the body is the advert alone in both versions, because `HasRecord` is false. With `shareRecord` set to false and cm = 150, the body is again just the advert.

A test should pin down five things. Formatting through the helper gives the same label strings as the inline code did. The body is unchanged when both keys are absent or zero. The body starts with the distance line when either value is positive. Turning off `shareRecord` suppresses the line. The subject and the recipient stay as they are in every case.

@@ -2,6 +2,8 @@
  * Each frame, shows the centimetre and inch values stored in PlayerPrefs under "cm" and "inch", or
  * 0 if absent, on two GUIText labels. OnGUI draws three buttons on a 640 by 960 layout scaled to
  * the screen: one opens a URL, one calls Share, and one deactivates menuRecord with its children.
+ * Share puts the saved distance, in the same form as the labels, before the advert text whenever a
+ * non-zero distance has been saved and shareRecord is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private float rHorizontal = 640;
 	private float rVertical = 960;
 
+	// Keys under which the measured distance is saved; the labels and Share both read them.
+	private const string KeyCm = "cm";
+	private const string KeyInch = "inch";
+
+	// When set, Share starts the e-mail with the saved distance if one exists.
+	public bool shareRecord = true;
+
 	public GameObject menuRecord;
 	
 	
@@ -29,11 +38,8 @@
 	public void  Update (){	
 	
 		// The default 0 shows "0 CM" before any value has been saved.
-		var distanceCm =PlayerPrefs.GetInt("cm",0);
-		var distanceInch =PlayerPrefs.GetInt("inch",0);
-
-	 	var distanceSaveCm =distanceCm.ToString("0");
-	 	var distanceSaveInch =distanceInch.ToString("0");
+		var distanceSaveCm =FormatDistance(KeyCm);
+		var distanceSaveInch =FormatDistance(KeyInch);
 	
 	 
 	 	
@@ -72,7 +78,33 @@
 	
 	public void Share ()
 	{
-			EtceteraAndroid.showEmailComposer("","Laser Meter - NEW APP", "Transform your smartphone into a Laser Meter. Uses Augmented Reality. Available on google Play - click <a href='https://play.google.com/store/apps/details?id=com.Jalrerel.LaserMeter'>here</a>", true);
+			string body = "Transform your smartphone into a Laser Meter. Uses Augmented Reality. Available on google Play - click <a href='https://play.google.com/store/apps/details?id=com.Jalrerel.LaserMeter'>here</a>";
+
+			// Only a real measurement is worth sharing; "0 CM" would look like a failure.
+			if (shareRecord && HasRecord())
+			{
+				body = BuildRecordLine() + body;
+			}
+
+			EtceteraAndroid.showEmailComposer("","Laser Meter - NEW APP", body, true);
+	}
+
+	// True once a distance greater than 0 has been saved in either unit.
+	private bool HasRecord ()
+	{
+		return PlayerPrefs.GetInt(KeyCm,0) > 0 || PlayerPrefs.GetInt(KeyInch,0) > 0;
+	}
+
+	// Reads a saved distance, 0 if absent, formatted exactly as the labels show it.
+	private string FormatDistance (string key)
+	{
+		return PlayerPrefs.GetInt(key,0).ToString("0");
+	}
+
+	// Line put before the advert, e.g. "My measured distance: 150 CM / 59 INCH." and a blank line.
+	private string BuildRecordLine ()
+	{
+		return "My measured distance: " + FormatDistance(KeyCm) + " CM / " + FormatDistance(KeyInch) + " INCH.<br><br>";
 	}
 
 
